The configuration object holds a temperature reading switch and a lower and upper temperature threshold, but callers cannot change them, so temperature monitoring always stays off. Let callers turn it on with their own whole-number range, refusing a range whose lower limit is not below the upper.

The class keeps ABILITA_LETTURA_TEMPERATURA at "0", SOGLIA_INFERIORE_TEMPERATURA at "-40" and SOGLIA_SUPERIORE_TEMPERATURA at "50", all as private strings. Nothing public assigns them, unlike INPUT_GENERICO3, which has a setter and a getter. The state machine sets properties such as InterfacciaBluetooth on a fresh object and then calls CreateFile, so a caller that wants temperature reading has nothing equivalent to use and is left with the switch off.

I could follow the INPUT_GENERICO3 pattern and expose three independent string properties, but these values only make sense together. A caller could enable the reading and forget a threshold, or set the two limits the wrong way round, and a plain setter would accept it. A single method taking both limits as integers turns the reading on and stores the range in one step. It returns a bool so that a refused range is visible to the caller, and the comparison happens before any assignment, so a refusal leaves the previous settings whole.

The integers have to become strings, and the negative sign in .NET formatting depends on the current culture. Since the lower default is already negative, I format both with the invariant culture, qualified in full so that no new import is needed. The field comments should also say that the thresholds are whole numbers and which must be the smaller.

Today the three values stay "0", "-40" and "50" whatever the caller wants. With limits -10 and 30 they become "1", "-10" and "30", and the result is true. With 30 and -10, or with 5 and 5, the result is false and a fresh object still holds "0", "-40" and "50". A test should pin down those cases, plus a refused call after an accepted one, which must keep the accepted range. I do not impose absolute limits, because the range the device supports still has to be checked. The defaults do not move, so callers that never ask for temperature reading keep the same values.

@@ -52,9 +52,9 @@
     private string ABILITA_MODO_SILENTE = "0";
     //Lettura temperatura (0->disabilita; 1->abilita)
     private string ABILITA_LETTURA_TEMPERATURA = "0";
-    //Soglia inferiore temperatura
+    //Soglia inferiore temperatura (numero intero, minore della soglia superiore)
     private string SOGLIA_INFERIORE_TEMPERATURA = "-40";
-    //Soglia superiore temperatura
+    //Soglia superiore temperatura (numero intero, maggiore della soglia inferiore)
     private string SOGLIA_SUPERIORE_TEMPERATURA = "50";
     //Diagnosi Interfaccia comunicazione (0->disabilitata; 1->abilitata; 2->auto-detect)
     private string DIAGNOSI_INTERFACCIA_COMUNICAZIONE = "0";
@@ -374,4 +374,21 @@
             return INPUT_GENERICO3;
         }
     }
+
+    /// <summary>
+    /// Abilita la lettura temperatura con le soglie indicate.
+    /// Se la soglia inferiore non è minore della superiore ritorna false e non modifica nulla
+    /// </summary>
+    public bool AbilitaLetturaTemperatura(int sogliaInferiore, int sogliaSuperiore)
+    {
+        if (sogliaInferiore >= sogliaSuperiore)
+        {
+            return false;
+        }
+
+        ABILITA_LETTURA_TEMPERATURA = "1";
+        SOGLIA_INFERIORE_TEMPERATURA = sogliaInferiore.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        SOGLIA_SUPERIORE_TEMPERATURA = sogliaSuperiore.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
 }
